An assembly node's referenced assemblies and types are built the first time the node is expanded and then never change. If the assembly data behind a node changes afterwards, for example after its references or types are read again, the tree keeps showing the old lists. Collapsing and expanding the node does not help, and the only way out is to rebuild the whole tree. We want a way to rebuild the children of one assembly node from its current data. Normal lazy expansion must keep working exactly as it does today.

An AssemblyNode always gets two fixed children in Initialize: an AssembliesNode labelled "Referenced Assemblies" and a TypesNode labelled "Types". Both start empty. BeforeExpand calls CreateNodesForReferencedAssemblies and CreateNodesForTypes. Each of those finds the parent AssemblyNode, casts its Element to AssemblyData and fills its own Nodes collection, but only when assemblyData is not null and Nodes.Count is 0. The comment in the referenced-assemblies branch says it directly: later expansions find the children already present and keep them, even if the data has changed. The TypesNode uses the same guard.

That guard is what keeps expansion cheap and stops children being added twice. It also means nothing can refresh a node once it has been expanded. Every call goes through BeforeExpand, and BeforeExpand cannot tell an ordinary re-expansion apart from a request to re-read the data. So the gap is not in the lazy fill itself. What is missing is a second entry point that deliberately bypasses the guard.

I plan to give each child list an overload that takes a rebuild flag. The existing parameterless CreateNodesForReferencedAssemblies and CreateNodesForTypes stay and simply forward false, so BeforeExpand and any other caller behave exactly as before. With rebuild set to true, the method clears Nodes before it reaches the existing Count check. The Count check then passes and the list is filled from the current AssemblyData. On AssemblyNode, a public RefreshChildren method calls both overloads with true. It sits beside BeforeExpand, so an assembly node can be refreshed by whoever owns the tree.

The code suggests another approach: drop the Count guard and always clear and refill in BeforeExpand. I reject it. It rebuilds both lists every time a node opens, and it throws away any nested expansion under the referenced assemblies each time. That would make browsing a deep reference chain tiresome. The comment on BeforeExpand says children are built only on expand because references can loop back, and that laziness has to stay the default. A refresh that happens only when asked keeps it.

A second option is to diff the existing child nodes against the new ReferencedAssemblies and add or remove only the differences. It would keep nested expansions alive for references that did not change, but it needs a way to match a node to its AssemblyData. It is also more code than this small option justifies. Clear and refill is predictable and matches how the lists are built in the first place.

I also need to decide what happens below the refreshed node. Each referenced assembly is shown through a new AssemblyNode built from referencedAssembly, and the comment there notes the same AssemblyData can appear under several parents. After a rebuild those child AssemblyNodes are brand new. Their own AssembliesNode and TypesNode start empty and fill on their next expansion from whatever data they hold then. So RefreshChildren does not need to recurse. Recursion would also be dangerous, because references can loop back to an ancestor and a walk through them might not end. A refresh is one level deep by construction, and deeper levels are fresh by virtue of being recreated.

For an example, take an assembly A whose ReferencedAssemblies is B and C. It has been expanded once, so the "Referenced Assemblies" child holds two nodes. Suppose A's data then reports B, C and D. Today, expanding A again runs CreateNodesForReferencedAssemblies, sees Nodes.Count of 2 and does nothing, so the tree still shows B and C. With the change, RefreshChildren on A's node clears the two nodes, Count becomes 0, and three nodes for B, C and D are added in the order ReferencedAssemblies yields them. A later plain expansion sees 3 and leaves them alone, as it does today.

A second example covers an assembly with no references at all. Today every expansion sees Count 0 and walks the empty ReferencedAssemblies again, which costs nothing. The new default path is that same code, so this stays as it is. A refresh on such a node clears an already empty collection and walks the empty list again, with the same result.

Edge cases. If the parent is not an AssemblyNode, or its Element is not an AssemblyData, the rebuild does nothing, not even the clear. In that case the list was never filled by this code, and nothing in the data could replace it anyway. The Types list follows the same pattern and refills with one NamedNode per TypeData from assemblyData.Types. If the tree's selected node lies inside a list being cleared, the tree control will probably move the selection when the nodes go away. That is acceptable for an explicit refresh, but whoever wires the command up in the form should check it.

Comments need mending too. The class summary on AssemblyNode says both lists are filled on expansion, which stays true but should mention the rebuild. The comment above the referenced-assemblies guard says the children are kept "even if the data has changed". That statement becomes false once a rebuild exists, so it has to say the fill happens once unless a rebuild is requested. The "same once-only guard" comment in TypesNode needs the matching wording.

Nothing that callers rely on changes. The form adds a new AssemblyNode(assemblyData) to the tree view. That constructor, Initialize and BeforeExpand are untouched, the parameterless fill methods keep their names and behaviour, and the node labels stay the same. The new pieces are one public method on AssemblyNode and two overloads on the child list nodes.

A test should expand an AssemblyNode over data with two references, change the data to three, and check that a plain BeforeExpand still shows two while RefreshChildren shows three. It should do the same for types. It should also check that a child AssemblyNode created by the rebuild has empty lists until it is expanded itself, which proves the refresh stays one level deep.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tree node for one AssemblyData. It has two fixed children, referenced assemblies first and
-    /// then types, and both are filled on expansion.
+    /// then types, and both are filled on expansion. Both can be rebuilt later from the current
+    /// AssemblyData when that data has changed.
     /// </summary>
     public class AssemblyNode : NamedNode
     {
@@ -41,6 +42,18 @@
             typesNode.CreateNodesForTypes();
         }
 
+        /// <summary>
+        /// Throws away the referenced assemblies and types built so far and builds both lists again
+        /// from the current AssemblyData. The referenced assembly nodes are recreated, so their own
+        /// children are built again on their next expansion; the rebuild goes only one level deep,
+        /// which keeps it finite even when references lead back to an earlier assembly.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            assembliesNode.CreateNodesForReferencedAssemblies(true);
+            typesNode.CreateNodesForTypes(true);
+        }
+
     }
 
     public class AssembliesNode : BaseNode
@@ -61,11 +74,25 @@
 
         public void CreateNodesForReferencedAssemblies()
         {
+            CreateNodesForReferencedAssemblies(false);
+        }
+
+        /// <summary>
+        /// Fills the list of referenced assemblies. Without rebuild the list is filled only while it
+        /// is still empty; with rebuild the present children are removed first and the list is
+        /// filled again from the current data.
+        /// </summary>
+        public void CreateNodesForReferencedAssemblies(bool rebuild)
+        {
             if ( ParentAssemblyNode != null)
             {
                 AssemblyData assemblyData = ParentAssemblyNode.Element as AssemblyData;
-                // Filled only once. Later expansions find the children already present and keep
-                // them, even if the data has changed.
+                if (assemblyData != null && rebuild)
+                {
+                    this.Nodes.Clear();
+                }
+                // Filled only once unless a rebuild is asked for. Later expansions find the
+                // children already present and keep them; a rebuild has cleared them above.
                 if (assemblyData != null && this.Nodes.Count == 0)
                 {
                     var referencedAssemblies = assemblyData.ReferencedAssemblies;
@@ -91,11 +118,25 @@
 
         public void CreateNodesForTypes()
         {
+            CreateNodesForTypes(false);
+        }
+
+        /// <summary>
+        /// Fills the list of types. Without rebuild the list is filled only while it is still
+        /// empty; with rebuild the present children are removed first and the list is filled
+        /// again from the current data.
+        /// </summary>
+        public void CreateNodesForTypes(bool rebuild)
+        {
             AssemblyNode parentAssemblyNode = Parent as AssemblyNode;
             if (parentAssemblyNode != null)
             {
                 AssemblyData assemblyData = parentAssemblyNode.Element as AssemblyData;
-                // Same once-only guard as for referenced assemblies.
+                if (assemblyData != null && rebuild)
+                {
+                    Nodes.Clear();
+                }
+                // Same once-only guard as for referenced assemblies, bypassed by a rebuild.
                 if (assemblyData != null && Nodes.Count == 0)
                 {
                     foreach (TypeData typeData in assemblyData.Types)
